Hitch previews often look nothing like the cart they stand for. The preview tint is read only from the `_Color` property, so carts whose shaders keep their tint under another common name all preview in the same flat grey. The cart's texture is dropped entirely, so a textured cart with a white tint previews as a blank white blob.

Valid previews should read the tint from the usual colour properties and show the cart's main texture with its tiling and offset. Invalid previews should stay a clear red. The selection marker and the stacking ghost stay plain.

Today `Get` builds each preview colour from one source: `original.HasProperty("_Color") ? original.GetColor("_Color") : FallbackColor`. It then blends that colour 30% toward white for a valid preview, or 75% toward `InvalidTint` for an invalid one. `Create` puts the result, with its alpha replaced by the configured opacity, into the transparent shader's `_Color`. Nothing else of the source material reaches the preview. The `Get` doc promises that previews keep their cart's colours, but that only holds for the narrow case of an untextured material whose tint sits in `_Color`.

The first gap is the colour lookup. Shaders for the scriptable render pipelines keep their tint in `_BaseColor`, and particle-style shaders use `_TintColor`. For any such material `HasProperty("_Color")` is false, so every one of them falls back to grey.

Take a source whose `_BaseColor` is (0.2, 0.4, 0.6). Today it becomes `FallbackColor` (0.6, 0.6, 0.6), which gives (0.72, 0.72, 0.72) when valid and (0.9, 0.315, 0.285) when invalid. A red cart and a blue cart built on that shader preview identically. With the wider lookup, the same source gives (0.44, 0.58, 0.72) and (0.8, 0.265, 0.285), exactly as the comment's example describes for a `_Color` source.

The second gap is the texture, and it is the larger one. Many models carry their colour in the main texture and leave the tint white. A white `_Color` of (1, 1, 1) blended 30% toward white stays (1, 1, 1), so every such cart previews as a uniform pale ghost with no panels, stripes or wood grain. That makes it hard to tell which cart a preview belongs to when several are close together.

I will read the colour from an ordered list: `_Color`, then `_BaseColor`, then `_TintColor`. The first property the material declares wins, and `FallbackColor` stays the last resort. Putting `_Color` first matters. Any material that has `_Color` today gets exactly the colour it got before, even if it also declares `_BaseColor`. That keeps the change from shifting the look of previews that already work. The `FallbackColor` comment, which mentions only `_Color`, must name the list instead.

The engine's `Material.color` and `Material.mainTexture` shortcuts look tempting, but which property they map to probably depends on the engine version and on shader attributes. An explicit, ordered list of names is predictable and easy to extend. It also matches how the file already talks to materials: by property name, guarded by `HasProperty`.

For the texture I will walk a second list, `_MainTex` then `_BaseMap`. I skip any property the material does not declare, and any property that is declared but holds no texture. A material can declare `_MainTex` with nothing assigned and keep its real texture elsewhere, so a null must not end the search. When a texture is found, I also read its scale and offset. Without them, a cart whose texture tiles or is offset would show a stretched or shifted image on its preview. When no texture is found, the read reports false and the preview stays a flat tint, as it is today.

On the preview side, the texture goes into `_MainTex`. All three candidate shaders (Sprites/Default, UI/Default and Legacy Transparent/Diffuse) sample from that name. I still guard the write with `HasProperty`, the same way `Create` guards `_Color`, so an unexpected shader keeps its flat tint instead of logging errors. The texture step lives in its own helper that `Get` calls after `Create`. `Create` keeps its signature, and `CreatePlain` keeps building untextured materials for the selection marker and the stacking ghost, which have no source material to copy from.

Only valid previews get the texture. The shaders multiply the texture by `_Color`, so for an invalid preview the red tint would be scaled down by the texture. A dark texture would turn the warning red into a muddy brown or near black, and the one job of the invalid preview is to read as "not here" at a glance. Invalid previews therefore stay a flat blend toward `InvalidTint`. The `Get` doc states that split, and a comment at the call site explains it.

With a texture, the valid tint still lightens the result, because texture times (0.44, 0.58, 0.72) comes out somewhat brighter than texture times (0.2, 0.4, 0.6). A preview should read as a lighter ghost of the cart, so I keep the blend as it is rather than bypassing it when a texture exists. Vertex colours probably also feed into the sprite shader's output. Meshes without them should act as white, but that is worth a visual check on a cart that has vertex colours.

The cache needs no new shape. The texture, scale and offset all come from the same `original` that keys the dictionaries, so one valid and one invalid preview per original and opacity is still correct. One limit is that a source material whose texture or tint is changed at runtime keeps a stale preview until the opacity changes. That is the same limit the colour has today, and handling it would need change tracking this class does not have.

Ownership needs a clear line. The preview material references the source's texture but does not own it. `Clear` must destroy only the materials it created, never the textures they point at. Otherwise an opacity change would strip textures off the real carts. `Clear` already destroys only the dictionary values, so no behaviour changes there, but I will note the rule next to the existing `Object.Destroy` comment so nobody later extends the clean-up to textures. If a scene unload destroys the texture before the preview is dropped, the preview simply samples nothing. Its original material is most likely gone too by then.

Callers do not need to change. `HitchPreview` and the cart-cam models fetch materials through `Get`, and `HitchPreview` rebinds on `Version`, so they pick up textured materials without any change. `Version` still bumps only in `Clear`, so nothing rebinds more often than before. `CreatePlain` and `TransparentShader` behave exactly as they do now.

For tests, I want to pin these cases:
- a `_Color` material returns the same colours as before, including the comment's (0.2, 0.4, 0.6) example;
- a material with only `_BaseColor` (0.2, 0.4, 0.6) gives (0.44, 0.58, 0.72) rather than (0.72, 0.72, 0.72);
- a material with no colour property still gives the `FallbackColor` results;
- a textured source yields a valid preview whose `_MainTex`, scale and offset match the source;
- the invalid preview of that same source has no texture;
- a `_MainTex` declared but empty falls through to a filled `_BaseMap`;
- after an opacity change, the source texture is still alive.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches see-through materials for hitch previews and the selection marker. A
  * transparent shader is looked up once, trying three built-in shaders in turn. Get derives one
- * tinted material per source material and validity state. When the configured opacity changes, it
- * destroys the whole cache and bumps Version. With no shader found, every getter returns null, so
- * callers must cope with a missing material.
+ * tinted material per source material and validity state, reading the tint from the first of the
+ * common colour properties the source has and, for valid previews, carrying over its main texture
+ * with tiling and offset. When the configured opacity changes, it destroys the whole cache and
+ * bumps Version. With no shader found, every getter returns null, so callers must cope with a
+ * missing material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,26 @@
         /// </summary>
         private static readonly Color InvalidTint = new Color(1f, 0.22f, 0.18f);
         /// <summary>
-        /// Used when the source material has no _Color property.
+        /// Used when the source material has none of <see cref="ColorProperties"/>.
         /// </summary>
         private static readonly Color FallbackColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Colour properties read from a source material, in order; the first one it declares wins.
+        /// _Color comes first so materials that have it keep exactly the tint they had before;
+        /// _BaseColor covers scriptable-pipeline shaders and _TintColor particle-style ones.
+        /// </summary>
+        private static readonly string[] ColorProperties = { "_Color", "_BaseColor", "_TintColor" };
+        /// <summary>
+        /// Texture properties read from a source material, in order; the first one holding a
+        /// texture wins.
+        /// </summary>
+        private static readonly string[] TextureProperties = { "_MainTex", "_BaseMap" };
+        /// <summary>
+        /// The property the see-through shaders sample their texture from. All three candidate
+        /// shaders declare it, but it is still checked before use.
+        /// </summary>
+        private const string PreviewTextureProperty = "_MainTex";
 
         /// <summary>
         /// Keyed by the original material, so each cart material yields at most one valid and one
@@ -81,8 +100,9 @@
 
         /// <summary>
         /// A see-through version of <paramref name="original"/>, cached per
-        /// material. Derived from the material's own tint so every preview
-        /// keeps its cart's colours. May be null if no shader was found.
+        /// material. Derived from the material's own tint and, for valid previews, its main
+        /// texture, so every preview keeps its cart's colours and surface detail. Invalid previews
+        /// stay a flat tint so the warning red reads clearly. May be null if no shader was found.
         /// </summary>
         internal static Material Get(Material original, bool invalid)
         {
@@ -111,15 +131,67 @@
 
             // Example: source (0.2, 0.4, 0.6) becomes (0.44, 0.58, 0.72) when valid (30% toward
             // white) and (0.8, 0.265, 0.285) when invalid; the source alpha is then replaced by
-            // the opacity.
-            var source = original.HasProperty("_Color") ? original.GetColor("_Color") : FallbackColor;
+            // the opacity. The source is the first of ColorProperties the material declares.
+            var source = ReadSourceColor(original);
             var color = invalid
                 ? Color.Lerp(source, InvalidTint, 0.75f)
                 : Color.Lerp(source, Color.white, 0.3f);
 
             var material = Create(shader, color, opacity, invalid ? "UCH Preview (invalid)" : "UCH Preview");
+            // Only valid previews carry the texture: multiplied into the red tint, a dark texture
+            // would hide the warning colour.
+            if (!invalid && TryReadSourceTexture(original, out var texture, out var scale, out var offset))
+            {
+                ApplyTexture(material, texture, scale, offset);
+            }
             cache[original] = material;
             return material;
+        }
+
+        /// <summary>
+        /// The tint of <paramref name="original"/>, from the first of <see cref="ColorProperties"/>
+        /// it declares, or <see cref="FallbackColor"/> when it declares none.
+        /// </summary>
+        private static Color ReadSourceColor(Material original)
+        {
+            foreach (var property in ColorProperties)
+            {
+                if (original.HasProperty(property))
+                {
+                    return original.GetColor(property);
+                }
+            }
+            return FallbackColor;
+        }
+
+        /// <summary>
+        /// The main texture of <paramref name="original"/> with its tiling and offset, from the
+        /// first of <see cref="TextureProperties"/> that holds a texture. False when none does.
+        /// </summary>
+        private static bool TryReadSourceTexture(Material original, out Texture texture, out Vector2 scale, out Vector2 offset)
+        {
+            foreach (var property in TextureProperties)
+            {
+                if (!original.HasProperty(property))
+                {
+                    continue;
+                }
+                // A declared but empty slot does not end the search; the texture may sit in a
+                // later property.
+                var candidate = original.GetTexture(property);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                texture = candidate;
+                scale = original.GetTextureScale(property);
+                offset = original.GetTextureOffset(property);
+                return true;
+            }
+            texture = null;
+            scale = Vector2.one;
+            offset = Vector2.zero;
+            return false;
         }
 
         /// <summary>A plain see-through colour (the selection marker). May be null.</summary>
@@ -148,6 +220,21 @@
             return material;
         }
 
+        /// <summary>
+        /// Puts a source texture on a preview material. A shader without
+        /// <see cref="PreviewTextureProperty"/> keeps its flat tint.
+        /// </summary>
+        private static void ApplyTexture(Material material, Texture texture, Vector2 scale, Vector2 offset)
+        {
+            if (!material.HasProperty(PreviewTextureProperty))
+            {
+                return;
+            }
+            material.SetTexture(PreviewTextureProperty, texture);
+            material.SetTextureScale(PreviewTextureProperty, scale);
+            material.SetTextureOffset(PreviewTextureProperty, offset);
+        }
+
         /// <summary>Drops the cached materials so previews rebuild with the new opacity.</summary>
         private static void Clear()
         {
@@ -156,7 +243,8 @@
                 if (material != null)
                 {
                     // Destroyed rather than just forgotten, since objects flagged HideAndDontSave
-                    // are not unloaded with scenes.
+                    // are not unloaded with scenes. Only the material goes: any texture on it
+                    // belongs to the source material and must stay alive.
                     Object.Destroy(material);
                 }
             }
